A listener on the app model is told only that something was re-read, not whether the Overview state actually moved. Anything that should react once to a transition, such as a tray notice, has to remember the last state and compare it itself. Let listeners hear about a state transition directly, with the state before and after it, while existing change notifications keep working as they do.

Refresh calls Read and then raises Changed with EventArgs.Empty, whatever the re-read found. That suits a view that simply redraws: the tray flyout and the template editor both subscribe to Changed. It does not suit code that wants to act when State moves from one value to another. Read overwrites State, so by the time Changed fires the earlier value is gone, and each interested listener would need its own copy and its own comparison.

The model is the one place that holds both values for a moment, so I do the comparison there. Refresh keeps State in a local before Read, compares it afterwards, and raises a new StateChanged event only when the two differ. I considered putting the old state into the arguments of Changed, but that alters an event existing handlers already use, and every listener would still have to filter. A separate event leaves Changed with its present signature and its one raise per re-read. I compare through EqualityComparer<OverviewState>.Default because it asks nothing of the type beyond ordinary equality.

The order of the two events matters. A Changed handler may update a setting, and if the source answers synchronously on the UI thread, which is probably possible, a second Refresh runs inside the first. Were StateChanged raised last, the inner transition would be announced before the outer one. Raising it straight after Read means a re-read triggered from a Changed handler reports its transition second, as it should. A StateChanged handler that itself causes another re-read can still make later subscribers see transitions nested, so the arguments carry both Previous and Current rather than leaving the listener to look at State, which may have moved on by then.

Suppose State is A and a re-read resolves it to B. Today the listener gets one Changed with empty arguments and can only read B. With the new lines it first gets StateChanged with Previous A and Current B, then the same Changed. If a source changes but State resolves to A again, today there is one Changed, and afterwards there is still exactly one Changed and no StateChanged. Both events fire from the same method, after the disposed check, so a refresh that was posted before Dispose and runs after it raises neither.

The new event does not announce the state the model starts with, so a subscriber reads State once when it attaches; the event's comment says so. Tests should pin down that a transition raises StateChanged once with the right pair, that all properties are already fresh inside the handler, that it precedes Changed, that a re-read with an equal state raises only Changed, and that a Changed handler which causes a second transition yields the two in order.

@@ -9,6 +9,17 @@
 using Evlebex.AppModel;
 
 namespace Evlebex.App;
+
+/// <summary>One move of the Overview state, as found by a single re-read.</summary>
+public sealed class OverviewStateChangedEventArgs(OverviewState previous, OverviewState current)
+    : EventArgs
+{
+    /// <summary>The state before the re-read.</summary>
+    public OverviewState Previous { get; } = previous;
+
+    /// <summary>The state after the re-read; never equal to <see cref="Previous"/>.</summary>
+    public OverviewState Current { get; } = current;
+}
 
 /// <summary>
 /// The state of the running app. It reads status, settings, devices and the
@@ -57,6 +68,13 @@
     /// Raised on the UI thread after a re-read, never for a change that arrives after Dispose.
     /// </summary>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised on the UI thread when a re-read moves <see cref="State"/> to a different value, just
+    /// before the <see cref="Changed"/> of the same re-read. All properties are already up to date.
+    /// The state the model starts with is not announced; read <see cref="State"/> for it.
+    /// </summary>
+    public event EventHandler<OverviewStateChangedEventArgs>? StateChanged;
 
     /// <summary>The current settings.</summary>
     public AppSettings Settings { get; private set; } = new();
@@ -141,7 +159,15 @@
         {
             return;
         }
+        OverviewState previous = State;
         Read();
+        OverviewState current = State;
+        // Raised before Changed, because a Changed handler may cause a nested re-read, and its
+        // transition must come after this one.
+        if (!EqualityComparer<OverviewState>.Default.Equals(previous, current))
+        {
+            StateChanged?.Invoke(this, new OverviewStateChangedEventArgs(previous, current));
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
